The player has no say in which enemy their units attack. For a skill aimed at the enemy, BattleManager always makes the choice itself, so nobody can concentrate fire on a dangerous unit.

Let callers set a preferred enemy through a `FocusTarget` property on BattleManager. Player-side enemy skills, passives included, should pick that unit while it is alive and in the current enemy formation. Skills that are not ranged must still be stopped by a live unit in front of it. In every other case, and when nothing is set, targeting should work as it does today. Enemy attackers ignore the setting.

FindSkillTarget chooses the primary target of a skill. For SkillTarget.enemy it hands the actor and the skill's move field, cast to SkillRange, straight to FindEnemyTarget and returns whatever comes back. Nothing in that path can carry a wish from the player. The class does hold player-facing state, AutoMode being the nearest example, but none of it says whom to attack. So the need is a missing input rather than a wrong calculation.

The value belongs next to AutoMode, as a private field behind a plain property. BattleManager is already the shared object that the rest of the program reaches through inst, so whatever handles the player's tap can set FocusTarget there without a new channel. Null means no preference, and that is also the starting value, so code that never touches the property sees no difference.

An extra parameter on FindSkillTarget is the obvious alternative, and I decide against it. CombatActor and PassiveSkillManager both call that method with a skill and a unit, and each of them would have to learn about the player's pick and pass it along. Holding the preference in the manager leaves the signature alone and gives active and passive skills the same answer. It does mean that a passive aimed at the enemy follows the focus too, which is what I want: a player who marks a unit expects the whole side to go for it.

The focus must not become a way around the formation. The sides are read as two groups of three, slots 0–2 and 3–5, and the comment at the call says the range decides between the front and back slot. If a marked back unit were simply returned, a skill that has to stop at the front row could reach past a living defender. I therefore let a skill whose range is not SkillRange.range take a focus above slot 2 only when the unit three slots lower is absent or dead. A ranged skill may take it in any case.

Take an enemy side with live units in slots 1 and 4, and a focus on the unit in slot 4. Today FindSkillTarget asks FindEnemyTarget and the mark does not exist. With the focus in place, a ranged player skill gets the unit in slot 4 every time. A skill that is not ranged finds slot 4 above 2, looks at slot 1, sees a live unit there and falls back to FindEnemyTarget exactly as now. Once the unit in slot 1 dies, the same skill gets slot 4.

For a front slot the rule is simpler. With the focus on a live unit in slot 2, the index is not above 2, so no blocking check applies, and every player-side enemy skill returns that unit wherever the actor stands. If the unit dies, the liveness test fails and the ordinary choice resumes. I keep the mark rather than wiping it on death, so a resurrected unit is in focus again; clearing it is a matter of setting the property to null.

Stale marks need care, because the instance is never recreated while the lists do change: BoardManager sets both MemberList and m_EnemyList to null. A unit marked in one battle could still be held when the next begins, and it might even still report itself as live. Rather than rely on every reset to clear the focus, I look the unit up in m_EnemyList each time it is needed and ignore it when it is absent. That same lookup yields the slot for the blocking check, so it costs nothing extra, and it also disposes of a mark placed by mistake on one of the player's own units.

Enemy actors are turned away first. The preference belongs to the player, and an enemy attacker draws its targets from the other side, so a focus would be meaningless for it. AutoMode does not enter into it: the focus holds whether or not auto is on, since directing automatic attacks is probably when it is most useful.

The fallback has to stay the untouched call with the same range value. When no focus is set, the new check returns null before it reads any list and draws no random number, so whatever random choices FindEnemyTarget makes come in the same sequence as before. The other target types never reach this code. The comment above the call needs rewording, because the range now serves two readers, and the description at the top of the class should mention the preference as well.

Tests should pin the slot 1 and slot 4 case for both kinds of range, before and after the front unit dies. They should also cover a focus on a front slot, a dead focus, a unit that is not in m_EnemyList, and an enemy actor while a focus is set. With FocusTarget null, a seeded run ought to select the same targets as it does today.

@@ -3,7 +3,8 @@
  * and the state, result and auto flags, all behind one lazily created instance reached through
  * inst. InCreaseActionPower raises each unit's action power by its attack speed, and findFastest
  * returns the live, unstunned unit holding the most. FindSkillTarget picks a primary target for a
- * skill, and GetTargetList widens it into every unit the skill's area covers. Both sides are read
+ * skill, preferring FocusTarget when a player-side enemy skill can reach it, and GetTargetList
+ * widens that target into every unit the skill's area covers. Both sides are read
  * as six-slot formations by index, in two groups of three (slots 0–2 and 3–5).
  */
 using System;
@@ -21,6 +22,11 @@
     public bool battleSpeed;
     private bool m_AutoMode;
     /// <summary>
+    /// Backing field for FocusTarget. It can outlive the battle it was set in, so FindFocusTarget
+    /// looks it up in m_EnemyList before every use.
+    /// </summary>
+    private LDMember m_FocusTarget;
+    /// <summary>
     /// Created on the first read of inst and never cleared in this class.
     /// </summary>
     private static BattleManager _inst;
@@ -49,6 +55,16 @@
     {
         get { return m_AutoMode; }
         set { m_AutoMode = value; }
+    }
+
+    /// <summary>
+    /// Enemy-side unit the player side attacks first, or null for no preference. Enemy attackers
+    /// ignore it, and so does any skill that cannot reach the unit's slot.
+    /// </summary>
+    public LDMember FocusTarget
+    {
+        get { return m_FocusTarget; }
+        set { m_FocusTarget = value; }
     }
 
     public static BattleManager inst
@@ -526,9 +542,15 @@
                 resultUnit = _actionUnit;
                 break;
             case SkillTarget.enemy:
-                // The skill's move field is read as a SkillRange, which FindEnemyTarget uses to
-                // choose between the front and back slot.
-                resultUnit = FindEnemyTarget(_actionUnit, (SkillRange)_SimulSkill.SkillData.move);
+                // The skill's move field is read as a SkillRange. FindFocusTarget uses it to decide
+                // whether a back slot can be reached, and FindEnemyTarget to choose between the
+                // front and back slot.
+                var range = (SkillRange)_SimulSkill.SkillData.move;
+                resultUnit = FindFocusTarget(_actionUnit, range);
+                if (resultUnit == null)
+                {
+                    resultUnit = FindEnemyTarget(_actionUnit, range);
+                }
                 break;
             case SkillTarget.deadally:
             case SkillTarget.ally:
@@ -598,6 +620,38 @@
     }
 
     /// <summary>
+    /// Returns the focused enemy when this actor's skill may hit it, or null to leave the choice
+    /// to FindEnemyTarget.
+    /// </summary>
+    private LDMember FindFocusTarget(LDMember _actionUnit, SkillRange _range)
+    {
+        if (m_FocusTarget == null || _actionUnit.IsEnemy || !m_FocusTarget.isLive)
+        {
+            return null;
+        }
+
+        // A unit left over from an earlier battle is not in the current formation.
+        var focusIndex = m_EnemyList.FindIndex(obj => obj != null && obj == m_FocusTarget);
+        if (focusIndex < 0)
+        {
+            return null;
+        }
+
+        // Slots 3–5 stand behind slots 0–2, so a live unit three slots lower blocks every skill
+        // that is not ranged.
+        if (_range != SkillRange.range && focusIndex > 2)
+        {
+            var frontUnit = m_EnemyList[focusIndex - 3];
+            if (frontUnit != null && frontUnit.isLive)
+            {
+                return null;
+            }
+        }
+
+        return m_FocusTarget;
+    }
+
+    /// <summary>
     /// Here attackerList is the opposing side, the list the target is drawn from, and defenderList
     /// is the actor's own side.
     /// </summary>
